While an output-settings tab reads the device, the progress row shows only a bar. An operator who started a long read by mistake has nothing in that row to stop it with. Give the progress row a «Прервать» button that stops the running read. A stopped read should bring the previous screen back, as an interrupted read does today, and the journal should say that the operator stopped it; other interruptions keep their present wording. Do not offer the button during a write, since half-written settings are worse than waiting. The row may become slightly taller to fit the button.

The progress row is today a single ProgressBar placed directly in the shell. It appears when an exchange starts and disappears when it ends, and it offers nothing to press. A read begins by taking a snapshot of the screen, showing the bar and marking the fields unread, and then passes a cancellation token to the read delegate. So cancellation is already part of the read path, but the progress row gives the operator no way to ask for it.

The cheapest idea is a button that cancels whatever source the exchange gate currently holds. I decide against it. That gate serves every exchange, not only reads, and UrmTestPageControl overrides OnExchangeFinishedAsync, so there is work that runs after an exchange. If the button were still on screen at that point and another exchange had begun, a click meant for the old read could stop the new one. The button has to be tied to one particular read.

So each read gets its own cancellation source, called operatorCts, and the control remembers it in _readCts for as long as the read's try block runs. The delegate no longer receives the gate's token directly. It receives a token linked from the gate's token and operatorCts, so anything that cancels the gate's token still stops the read exactly as before, and the button becomes a second, independent reason. The linked source is disposed as soon as the delegate finishes.

A separate source also settles the question of the journal text. When a read yields null, the present code writes "Чтение прервано." whatever the reason. With operatorCts at hand, I can ask whether the operator requested cancellation and write "Чтение прервано оператором." in that case only. No separate flag is needed, so there is none to forget to reset. When the gate's token is cancelled instead, operatorCts has not been cancelled and the old text stays.

Take a read that has reported step 3 of 12. Under the present lines the bar stands at 3 with a maximum of 12, and the operator can only watch it. Under the new lines a click cancels operatorCts, the linked token follows, and the delegate, once it observes the token, ends with a cancellation. That arrives as null, the journal says the operator stopped the read, and the screen goes back to the snapshot through the rollback that already deals with interrupted reads.

Now take the same read at step 3 of 12, but with the gate's token cancelled, probably because the connection changed. Both before and after, the result is null and the journal says "Чтение прервано." That equality is worth keeping deliberately, because the operator should be able to tell a deliberate stop from a lost link.

Writes are a different matter. Stopping a write between two steps could leave the device with some new values and some old ones, and restoring the screen would not undo that. I therefore make the offer a parameter of BeginExchangeProgress that defaults to false, and only the read passes true. The write keeps calling it without arguments, and the button is hidden for it. Since BeginExchangeProgress sets the button's state on every start, nothing left over from an earlier read can leak into a write.

Cancellation here is cooperative. The click requests a stop, and how quickly the read reacts depends on the services behind the delegate; whether each of them observes the token promptly still has to be checked. Until the read ends, the button is disabled, which tells the operator that the request has been taken and makes a second click impossible. If the read completes successfully just as the button is pressed, the result is real device data, so I keep it and do not throw it away.

The order inside the handler matters. Cancel can run registered callbacks synchronously, and on the UI thread the rest of the read may even complete before Cancel returns. I therefore disable the button first, call Cancel last, and touch nothing afterwards. With the opposite order, the handler could alter the button after the read has already wrapped up.

Clearing _readCts needs similar care. The exchange's finishing hook may take a while, and a new read could probably start in that window and put its own source in the field. If the first read then cleared the field unconditionally, the second one would show a button that does nothing. Comparing references before clearing avoids that. It also means the field does not keep pointing at the first read's source after that source is disposed, because the using declaration disposes it only after the finally block has run.

For layout, the bar moves into a small two-column panel: the bar takes all remaining width and the button sits in an auto-sized column on the right. When the button is hidden during a write, that column collapses and the bar takes the full width. SetProgressVisible now shows or hides the whole panel rather than the bar, so one switch covers both controls and the row height keeps following it.

The row has to grow, because the present height is Dpi(16) plus Dpi(6), which is 22 if the scale is one to one, while the button is 26 high like the 100 by 26 buttons that CreateButton makes for the toolbar. I take the height from the button itself plus the same bottom margin, which gives 32 at that scale. The bar stays Dpi(16) high and is centred vertically by anchoring it left and right only. I keep the same height for writes too, so the fields below shift by the same distance in both cases.

The protected signatures do not change, so tabs such as UrmCurrentLoopSettingsControl and UrmDisplaySettingsControl need no work and get the button by inheriting the shell. Their read delegates still receive one token and do not need to know that it is linked. An exception from a delegate still surfaces through the same await, so the existing catch sees it as before.

A test should hold a read open on a task that observes its token, press «Прервать», and check that the result is null, that the journal carries the operator text and that the earlier field values are back. A second should cancel through the gate and expect the old text. A third should start a write and check that the button is not shown. It is also worth pinning that a read which ignores the token and succeeds still returns its result after a click.

@@ -19,6 +19,17 @@
 /// </summary>
 public partial class UrmOutputSettingsControl
 {
+    /// <summary>Строка хода обмена: бегунок и кнопка «Прервать».</summary>
+    private TableLayoutPanel _progressBand = null!;
+
+    /// <summary>Кнопка «Прервать»; видна только во время чтения.</summary>
+    private Button _cancelReadButton = null!;
+
+    /// <summary>
+    /// Источник отмены идущего чтения по кнопке «Прервать»; null, когда чтения нет.
+    /// </summary>
+    private CancellationTokenSource? _readCts;
+
     /// <summary>Предлагает перезагрузку прибора и выполняет её, если оператор согласен.</summary>
     protected async Task OfferRebootAsync(Func<CancellationToken, Task<UrmOperationResult>> reboot)
     {
@@ -117,13 +128,16 @@
         // The snapshot must come before MarkUnread, which overwrites backgrounds, observed labels
         // and the read flag.
         ScreenShot previous = CaptureScreen();
-        int generation = BeginExchangeProgress();
+        // Belongs to this read alone, so the cancel button can never stop some other exchange.
+        using var operatorCts = new CancellationTokenSource();
+        int generation = BeginExchangeProgress(offerCancel: true);
         MarkUnread();
         // Runs after the reset and before the exchange starts, so a tab can clear extra parts of
         // its screen.
         afterClear?.Invoke();
         try
         {
+            _readCts = operatorCts;
             var progress = new Progress<TStep>(step =>
             {
                 // showStep runs only for frames of the current exchange. Late frames neither move
@@ -137,8 +151,13 @@
             T? result;
             try
             {
-                result = await RunExchangeAsync(ct =>
-                    read(progress, ct)).ConfigureAwait(true);
+                result = await RunExchangeAsync(async ct =>
+                {
+                    // Either source stops the read: ct comes from the gate, operatorCts from the
+                    // cancel button.
+                    using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, operatorCts.Token);
+                    return await read(progress, linked.Token).ConfigureAwait(true);
+                }).ConfigureAwait(true);
             }
             catch
             {
@@ -157,13 +176,22 @@
                 // from cancellation or from read itself returning null.
                 if (result is null && !IsDisposed)
                 {
-                    AppendLog("Чтение прервано.");
+                    // The operator's own stop is told apart from a lost connection.
+                    AppendLog(operatorCts.IsCancellationRequested
+                        ? "Чтение прервано оператором."
+                        : "Чтение прервано.");
                 }
             }
             return result;
         }
         finally
         {
+            // A new read may have started while the finishing hook was awaited. Its source must
+            // stay in the field.
+            if (ReferenceEquals(_readCts, operatorCts))
+            {
+                _readCts = null;
+            }
             EndExchangeProgress();
         }
     }
@@ -298,8 +326,16 @@
         return text.Trim().Replace(" ", "").Replace("\u00A0", "");
     }
 
-    private int BeginExchangeProgress()
-    {
+    /// <summary>
+    /// Показывает строку хода обмена. Кнопка «Прервать» предлагается только при чтении:
+    /// прерванная запись оставила бы в приборе часть новых настроек.
+    /// </summary>
+    private int BeginExchangeProgress(bool offerCancel = false)
+    {
+        // Set on every start, so a button disabled by an earlier click is usable again and a write
+        // never shows it.
+        _cancelReadButton.Enabled = offerCancel;
+        _cancelReadButton.Visible = offerCancel;
         // Incrementing invalidates any frames still queued from an earlier exchange. Value 0 with
         // Maximum 1 shows an empty bar.
         int generation = ++_progressGeneration;
@@ -341,9 +377,24 @@
         return true;
     }
 
+    /// <summary>Прерывает идущее чтение по кнопке «Прервать».</summary>
+    private void HandleCancelRead()
+    {
+        // Null means the read has already ended and there is nothing to stop.
+        if (_readCts is not CancellationTokenSource source)
+        {
+            return;
+        }
+        // The button goes grey at once: the read stops only when it next looks at its token.
+        // Cancel comes last, because the read may finish inside that call and hide the band.
+        _cancelReadButton.Enabled = false;
+        source.Cancel();
+    }
+
     private void SetProgressVisible(bool visible)
     {
-        _progress.Visible = visible;
+        // The band holds both the bar and the cancel button, so they appear and vanish together.
+        _progressBand.Visible = visible;
         // Row height 0 collapses the band when hidden, so the fields move up under the toolbar.
         int height = visible ? _progressBandHeight : 0;
         _shell.RowStyles[ProgressRow] = new RowStyle(SizeType.Absolute, height);
@@ -397,21 +448,11 @@
         _shell.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
         _toolbar = BuildToolbar();
-        // The band height is the bar height plus its bottom margin of 6, both scaled by Dpi.
-        _progressBandHeight = Dpi(16) + Dpi(6);
-        _progress = new ProgressBar
-        {
-            Dock = DockStyle.Fill,
-            Margin = new Padding(0, 0, 0, Dpi(6)),
-            Style = ProgressBarStyle.Continuous,
-            Minimum = 0,
-            Maximum = 1,
-            MinimumSize = new System.Drawing.Size(0, 0),
-            Visible = false,
-        };
+        // Also sets _progress, _cancelReadButton and _progressBandHeight.
+        _progressBand = BuildProgressBand();
 
         _shell.Controls.Add(_toolbar, 0, 0);
-        _shell.Controls.Add(_progress, 0, ProgressRow);
+        _shell.Controls.Add(_progressBand, 0, ProgressRow);
         // BuildFields sets _fields, which UseBody can later swap for a custom body in the same
         // row.
         _shell.Controls.Add(BuildFields(), 0, FieldsRow);
@@ -439,6 +480,45 @@
         panel.Controls.Add(_readButton);
         panel.Controls.Add(_writeButton);
         return panel;
+    }
+
+    /// <summary>Строка хода обмена: бегунок и справа от него кнопка «Прервать».</summary>
+    private TableLayoutPanel BuildProgressBand()
+    {
+        // Anchored left and right only: the bar stretches in width, keeps its height and is
+        // centred against the taller button.
+        _progress = new ProgressBar
+        {
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            Height = Dpi(16),
+            Margin = new Padding(0),
+            Style = ProgressBarStyle.Continuous,
+            Minimum = 0,
+            Maximum = 1,
+        };
+        _cancelReadButton = CreateButton("Прервать", DpiSize(100, 26), (_, _) => HandleCancelRead());
+        _cancelReadButton.Margin = new Padding(Dpi(6), 0, 0, 0);
+        _cancelReadButton.Visible = false;
+        // The band height is the button height plus the bottom margin of the band.
+        int bottomMargin = Dpi(6);
+        _progressBandHeight = _cancelReadButton.Height + bottomMargin;
+
+        var band = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 2,
+            RowCount = 1,
+            Margin = new Padding(0, 0, 0, bottomMargin),
+            Visible = false,
+        };
+        // The button column sizes to content, so with the button hidden the bar takes the whole
+        // width.
+        band.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        band.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        band.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        band.Controls.Add(_progress, 0, 0);
+        band.Controls.Add(_cancelReadButton, 1, 0);
+        return band;
     }
 
     /// <summary>Ширина поля значений по самому широкому эталону (3000.00).</summary>
